FetchDataLogForSparkGraphs can only return the last six hours in 10-second slots, so nobody can plot yesterday's shift or a single hour from the log. Let callers also pass it a start time, an end time and a slot spacing, and get back the readings from the start up to but not including the end, in time order, with zero rows wherever a slot has no reading within half the spacing. A spacing of zero or less should be rejected. Long periods must not become disproportionately slow to fill. The call without arguments must keep returning what it returns today.

The period is fixed in two places in FetchDataLogForSparkGraphs. The query parameter is DateTime.Now.AddHours(-6) turned into text, and the gap-filling loop starts at another DateTime.Now.AddHours(-6) and steps by AddSeconds(10). The coverage test has its own fixed five seconds on either side. None of these can be influenced from outside, so an older stretch of the log stays in the table but cannot be fetched as a series.

The smallest idea would be to replace the six and the ten with parameters and leave the rest alone. That fails on two counts. The query has no upper limit, so a period that ended yesterday would drag in everything logged since. And the loop condition compares against DateTime.Now, so the zero rows would run on from the end of the period to the present.

The loop is also a poor base for longer periods. For every slot, result.Any walks the list from the front, and when nothing covers the slot it reads the whole list, including the zero rows already appended. Six hours is 2160 steps of ten seconds, which is bearable. A week at the same spacing is 60480 slots, and with a reading in each of them the scans add up to roughly 1.8 billion comparisons. Once the caller chooses the period, that cost has to go.

I therefore split the work into reading and filling. One private method reads rows between a lower limit and an optional upper one, and another takes those rows, a start, an end and a spacing and adds the zero rows. Both public forms of FetchDataLogForSparkGraphs combine the two. I prefer an overload under the existing name to a separate method, because the result means the same thing: stored rows plus fillers, sorted by DateCreated.

For the filling, the query now orders by DateCreated and then Id, and a single index moves through the rows. Slots only go forward, so a row that is too old for one slot is too old for every later slot and never needs looking at again. The first row that is not too old decides the matter: if it lies within the tolerance the slot is covered, otherwise no row covers it. That gives the same answer as Any over the stored rows. The fillers never mattered to that check, since they sit ten seconds apart and the tolerance is five.

The tolerance becomes half the spacing, which is exactly five seconds for the ten-second case, inclusive on both sides as now. With slot 12:00:10, a reading at 12:00:15 still covers it and one at 12:00:16 still does not.

The limits need care because stamps are stored in whole seconds while a DateTime can carry a fraction. I want a named period to include its start and exclude its end. This matches the slots, which begin at the start and stop before the end, and it lets two adjoining periods meet without a row appearing in both. If the start were excluded, a reading stamped exactly at 08:00:00 would be missing and the first slot could show a false zero. Rounding a fractional limit up to the next whole second gives the right text for both comparisons: the first stamp at or after 08:00:00.5 is 08:00:01, and the stamps before 08:00:00.5 are exactly those before 08:00:01.

The call without arguments has a slightly different rule today: DateCreated must be strictly greater than the truncated cutoff. Say the cutoff is 09:15:30.4. The present query compares with "> 09:15:30", so the earliest possible row is 09:15:31. Under the new lines I pass the start plus one tick, which rounds up to 09:15:31 and is compared with ">=", so the same rows qualify. The tick matters when the cutoff falls exactly on 09:15:30: without it that row would be let in, and with it the limit is again 09:15:31.

That call also has no upper limit now, so a row stamped ahead of the clock is returned. I keep this by making the upper limit optional in the reader. Using some far-future date instead would be shorter, but the stamps are formatted with the current culture, and a calendar other than the Gregorian one could turn such a date into text that sorts wrongly or cannot be formatted. Leaving the condition out of the SQL avoids the question.

The end of the default window deserves the same attention. The present loop reads DateTime.Now at every check, so the slot six hours after the start is normally reached, because a little time has passed by then. I read the start once before the query and the end once after it, which keeps that last slot in the ordinary case. A test should not insist on an exact filler count for this form, since it depends on the clock.

Here is a concrete named period: 08:00:00 to 08:01:00 with a spacing of 20 seconds, and stored rows at 08:00:00, 08:00:25 and 08:01:00. At present there is no way to ask for it. With the new lines the slots are 08:00:00, 08:00:20 and 08:00:40, and the tolerance is ten seconds. The first is covered by its own row, the second by 08:00:25, and the third gets a zero row. The row at 08:01:00 is outside the period, so the result has three entries: 08:00:00, 08:00:25 and a filler at 08:00:40 with Id 0.

A spacing of zero would keep the loop on the same slot forever, and a negative one would walk backwards, so the overload throws ArgumentOutOfRangeException before it opens the database. An end at or before the start needs no special case: no row satisfies both limits, the loop body never runs, and the list is empty. Coverage is judged only from readings inside the period, so a slot at the very edge can get a zero although a reading lies just outside. The default window already behaves like that at its start, and I state it in the method comment.

The filler object currently assigns zero to every property except DateCreated by hand. Numeric properties start at zero in C#, so setting DateCreated alone should give the same row, and a test ought to confirm that a filler has Id 0 and zero values. The stamp pattern now stands in two places that must agree, the insert and the query, so I give it one private constant with the same text. Nothing in the stored data changes.

The tests worth adding insert rows at fixed past times and fetch a named period: the 20-second example, a row exactly at each limit, a fractional start, a reading exactly half a spacing from a slot, and a rejected zero spacing. For the form without arguments, the dashboard assigns the result to a List of LogData and an existing test expects a single row with a non-zero Id after one insert. Both keep compiling and should get the same rows as before.

@@ -1,10 +1,10 @@
 /*
  * Stores measurement log rows and a single status record in a local SQLite file and reads them
  * back as plain objects. CheckTheDatabaseExists has to run first so that the file and its tables
- * exist. Every other method builds its own connection from the shared databaseFile path, runs one
- * command and closes it, so no connection or transaction spans calls. InsertDataLog writes each
- * row's timestamp as sortable text. FetchDataLogForSparkGraphs reads the last six hours back and
- * pads the gaps with zero rows, giving a plot an evenly spaced series.
+ * exist. Every other public call opens its own connection from the shared databaseFile path, runs
+ * one command and closes it, so no connection or transaction spans calls. InsertDataLog writes
+ * each row's timestamp as sortable text. FetchDataLogForSparkGraphs reads the last six hours, or a
+ * period named by the caller, and pads the gaps with zero rows, so a plot has no holes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// CheckTheDatabaseExists must then run again so the new file gets its tables.
         /// </summary>
         public static string databaseFile = "Lorvanex.sqlite";
+
+        /// <summary>
+        /// Pattern of the DateCreated text. Rows are written and searched with the same pattern,
+        /// and stored rows depend on it, so it must not change.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Period and slot spacing of FetchDataLogForSparkGraphs when the caller names none.
+        private static readonly TimeSpan DefaultPeriod = TimeSpan.FromHours(6);
+        private static readonly TimeSpan DefaultSpacing = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Creates the file if it is missing, then each table if it is missing. Existing tables
@@ -218,8 +228,8 @@
             // The stamp is written largest unit first with a 24-hour clock, for example 21:05:03
             // for five past nine in the evening. Because of this order, comparing two stamps as
             // strings matches their time order, which the WHERE clause in
-            // FetchDataLogForSparkGraphs relies on. Fractional seconds are dropped.
-            insertCommand.Parameters.AddWithValue("@DateCreated", data.DateCreated.ToString("yyyy-MM-dd HH:mm:ss"));
+            // ReadDataLog relies on. Fractional seconds are dropped.
+            insertCommand.Parameters.AddWithValue("@DateCreated", data.DateCreated.ToString(StampFormat));
             insertCommand.Parameters.AddWithValue("@Velocity", data.Velocity);
             insertCommand.Parameters.AddWithValue("@VelocityUnit", data.VelocityUnit);
             insertCommand.Parameters.AddWithValue("@ActualVolumeFlow", data.ActualVolumeFlow);
@@ -254,6 +264,39 @@
         /// a plot of the series drops to zero instead of breaking.
         /// </summary>
         public List<LogData> FetchDataLogForSparkGraphs()
+        {
+            var start = DateTime.Now - DefaultPeriod;
+
+            // The extra tick leaves out a row stamped exactly at the start. Without an upper limit,
+            // a row stamped ahead of the clock is returned as well.
+            var rows = ReadDataLog(start.AddTicks(1), null);
+
+            // The clock is read again after the query so that the slots reach the present.
+            return FillGaps(rows, start, DateTime.Now, DefaultSpacing);
+        }
+
+        /// <summary>
+        /// Returns every row stamped at or after periodStart and before periodEnd, plus zero-valued
+        /// filler rows for each slot that has no reading within half the spacing, all ordered by
+        /// time. Slots start at periodStart. Only readings inside the period can cover a slot. The
+        /// limits must be on the same clock as the DateCreated values that were logged.
+        /// </summary>
+        public List<LogData> FetchDataLogForSparkGraphs(DateTime periodStart, DateTime periodEnd, TimeSpan spacing)
+        {
+            // The slots would never reach the end of the period otherwise.
+            if (spacing <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "The spacing must be positive.");
+            }
+
+            return FillGaps(ReadDataLog(periodStart, periodEnd), periodStart, periodEnd, spacing);
+        }
+
+        /// <summary>
+        /// Returns the stored rows stamped at or after since and, if until is given, before until.
+        /// The oldest row comes first, and rows with equal stamps are ordered by Id.
+        /// </summary>
+        private List<LogData> ReadDataLog(DateTime since, DateTime? until)
         {
             var connection = new SQLiteConnection("Data Source=" + databaseFile + ";Version=3;");
             connection.Open();
@@ -282,10 +325,19 @@
             TotalStandardVolume, 
             TotalStandardVolumeUnit, 
             Density, 
-            DensityUnit FROM LogData WHERE DateCreated > @Since;";
-            // The cutoff uses the same text pattern as the stored stamps, so the string comparison
+            DensityUnit FROM LogData WHERE DateCreated >= @Since";
+            // The limits use the same text pattern as the stored stamps, so the string comparison
             // is chronological.
-            command.Parameters.AddWithValue("@Since", DateTime.Now.AddHours(-6).ToString("yyyy-MM-dd HH:mm:ss"));
+            command.Parameters.AddWithValue("@Since", ToStampLimit(since));
+
+            if (until.HasValue)
+            {
+                command.CommandText += " AND DateCreated < @Until";
+                command.Parameters.AddWithValue("@Until", ToStampLimit(until.Value));
+            }
+
+            // FillGaps needs the rows in time order.
+            command.CommandText += " ORDER BY DateCreated, Id;";
 
             var rdr = command.ExecuteReader();
             var result = new List<LogData>();
@@ -327,57 +379,44 @@
             // The connection is closed before gap filling, which works only on the in-memory list.
             connection.Close();
 
-            // Steps through the window every 10 seconds, about 2160 slots for six hours.
-            // DateTime.Now is read again for the loop start, in each condition check and for the
-            // query, so the window can sit slightly apart from the query's cutoff. Each slot scans
-            // the whole list.
-            for (var dt = DateTime.Now.AddHours(-6); dt < DateTime.Now; dt = dt.AddSeconds(10))
-            {
-                // A slot counts as covered when a row lies within 5 seconds on either side,
-                // inclusive. For example, slot 12:00:10 is covered by a reading at 12:00:07 or
-                // 12:00:15 but not by one at 12:00:16. Filler rows sit 10 seconds apart, so none
-                // of them ever covers the next slot.
-                if (result.Any(x => x.DateCreated >= dt.AddSeconds(-5) && x.DateCreated <= dt.AddSeconds(5)))
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a zero-valued row for every slot from start up to, but not including, end that no
+        /// row covers. The rows must be in time order, because they are walked only once.
+        /// </summary>
+        private static List<LogData> FillGaps(List<LogData> rows, DateTime start, DateTime end, TimeSpan spacing)
+        {
+            // A slot counts as covered when a row lies within half the spacing on either side,
+            // inclusive. With 10 seconds, slot 12:00:10 is covered by a reading at 12:00:07 or
+            // 12:00:15 but not by one at 12:00:16.
+            var tolerance = TimeSpan.FromTicks(spacing.Ticks / 2);
+            var fillers = new List<LogData>();
+            var next = 0;
+
+            for (var slot = start; slot < end; slot += spacing)
+            {
+                // A row too old for this slot is too old for every later one, so it is passed for
+                // good.
+                while (next < rows.Count && rows[next].DateCreated < slot - tolerance)
+                {
+                    next++;
+                }
+
+                if (next < rows.Count && rows[next].DateCreated <= slot + tolerance)
                 {
                     continue;
                 }
 
-                // Fillers have Id 0, which stored rows never get, and zero in every value and unit
-                // field.
-                var spdata = new LogData()
-                {
-                    Id = 0,
-                    DateCreated = dt,
-                    Velocity = 0,
-                    VelocityUnit = 0,
-                    ActualVolumeFlow = 0,
-                    ActualVolumeFlowUnit = 0,
-                    StandardVolumeFlow = 0,
-                    StandardVolumeFlowUnit = 0,
-                    MassFlow = 0,
-                    MassFlowUnit = 0,
-                    TotalMass = 0,
-                    TotalMassUnit = 0,
-                    VelocityOfSound = 0,
-                    VelocityOfSoundUnit = 0,
-                    Pressure = 0,
-                    PressureUnit = 0,
-                    Temperature = 0,
-                    TemperatureUnit = 0,
-                    TotalActualVolume = 0,
-                    TotalActualVolumeUnit = 0,
-                    TotalStandardVolume = 0,
-                    TotalStandardVolumeUnit = 0,
-                    Density = 0,
-                    DensityUnit = 0
-                };
-
-                result.Add(spdata);
-            }
-
-            // Real rows and filler rows were appended in separate passes, so this sort interleaves
-            // them into one series.
-            return result.OrderBy(x => x.DateCreated).ToList();
+                // Fillers have Id 0, which stored rows never get, and every value and unit field
+                // keeps its default of zero.
+                fillers.Add(new LogData() { DateCreated = slot });
+            }
+
+            // Real rows and filler rows are in separate lists, so this sort interleaves them into
+            // one series.
+            return rows.Concat(fillers).OrderBy(x => x.DateCreated).ToList();
         }
 
         /// <summary>
@@ -400,6 +439,22 @@
             createCommand.ExecuteNonQuery();
 
             connection.Close();
+        }
+
+        /// <summary>
+        /// Turns a time limit into DateCreated text. Stamps hold whole seconds, so a fraction is
+        /// rounded up: the first stamp at or after 08:00:00.5 is 08:00:01.
+        /// </summary>
+        private static string ToStampLimit(DateTime limit)
+        {
+            var fraction = limit.Ticks % TimeSpan.TicksPerSecond;
+
+            if (fraction > 0)
+            {
+                limit = limit.AddTicks(TimeSpan.TicksPerSecond - fraction);
+            }
+
+            return limit.ToString(StampFormat);
         }
     }
 
